The scheduled balance checks are only ever tested with whatever number of checks a day the app loads for itself. The expected delay is worked out from that same loaded value, so a service that always waited one fixed time matching it would still pass. Users choose how often their cards are checked, and nothing shows that the choice is honoured. We want the tests to show that the next check moves when the number of checks a day changes, for several clearly different values, without leaving the changed setting behind for other tests. All existing checks must stay.

The boot test clears App.SettingsLoaded, sets App.CheckBalanceTimesADay to 0, sends the boot broadcast and asserts that the first alarm is due five minutes later. After one fired check it computes period from App.CheckBalanceTimesADay and asserts that the next alarm falls inside a window ending at that period. That is a sound check of the default schedule, but it is the only place where the delay between checks is asserted.

The weakness is where the expectation comes from. It is read from the same static that the app has just filled in, and it takes only one value per run. Suppose the loaded value is 4, the example the comment there uses. Then period is 21600000 ms and the accepted window is 17940000 to 21600000 ms. A service with a constant six hour delay and no regard for the setting lands in that window just as well as a correct one. The test cannot tell the two apart.

What separates them is changing the setting while the app runs and seeing the alarm follow. I want a test that picks its own values, fires a check after each, and compares the alarm with the value it picked instead of one read back from the app. For that, the window calculation should take the number of checks a day as a parameter. The boot test can pass App.CheckBalanceTimesADay and keep exactly the assertion it has now, while the new test passes its own number.

I choose 1, 2 and 12 because their windows do not overlap. One check a day gives a period of 86400000 ms and a window from 82740000 ms. Two give 43200000 ms and a window from 39540000 ms. Twelve give 7200000 ms and a window from 3540000 ms. Any constant delay can satisfy at most one of the three, so the service with the fixed six hours, which passes today, fails at the first value. All three divide 24 evenly, so the integer division in the formula does not blur the expectation.

The order of steps matters. After boot the settings count as not loaded, and a value assigned too early could be overwritten when the app loads them. The boot test already divides by App.CheckBalanceTimesADay after its first fired check, which would throw if the value were still 0, so by then the loading must have happened. The new test therefore boots, fires one check, and only then remembers the loaded value and starts assigning its own. I assume a later check does not load them again while SettingsLoaded is set, which is probably the point of that flag.

The setting is static, so it outlives the test. CleanUp only deletes cards, as the comment at the top says, and I do not want it to restore this too. A value captured in the constructor could be 0 if nothing has loaded the settings yet, and putting 0 back later would leave the next calculation dividing by zero. Capturing after the first check and restoring in a finally block avoids that, and it matches how the retry test, per its own comment, handles its static timeout. The top comment should mention this arrangement.

Both tests need the same simulated restart: settings marked as unloaded, the count at 0, the time noted, the broadcast sent. I would rather share that than copy it, because the moment is noted immediately before the broadcast and the five minute assertion depends on that order. The shared step returns the moment, so the boot test still measures from the same point with the same bounds. The new test ignores the returned time, since the first delay is already pinned.

I considered a theory with one case per value. Each case would then repeat the boot and the settling check, and the restoring would run three times. A loop goes through them in one process state, which is also closer to a user changing the setting while the app is in use. The cost is that the first failing value hides the later ones, but the range in the failure message identifies which value was being tried.

I store one card before booting, because a service with nothing to check might reasonably not schedule anything, and that is a separate question. I take the server's card 1 and give it no special limit; what happens to its balance is irrelevant here, and the boot test already covers the trips and the alert.

I leave 0 checks a day alone as a chosen value. It may mean that checking is switched off, but that has to be confirmed in the service first, and the formula cannot express it. The bounds stay as they are, an hour plus a minute of slack before the full period, so the new test is as tolerant of a slow run as the present one and does not tighten anything for the default schedule.

@@ -4,7 +4,8 @@
  * the shared database, drives the app by posting actions to the main looper and pumping, then
  * checks views, toasts, dialogs, alarms and notifications. Server-side cards are changed under a
  * lock on server.City, so the next server call sees the change. CleanUp deletes every stored card
- * once the screens are finished, so no test sees another's cards. The last two tests open sessions
+ * once the screens are finished, so no test sees another's cards; a test that picks its own number
+ * of balance checks a day puts the loaded one back itself. The last two tests open sessions
  * against throwaway listeners rather than the transit server.
  */
 using System;
@@ -258,6 +259,30 @@
             Assert.True(Looper.MainLooper.PumpUntil(() => CheckAlarm != null && CheckAlarm != alarm && !Service.Running.OfType<CardService>().Any()));
         }
 
+        /// <summary>Sends the boot broadcast and returns the time just before it, in ms.</summary>
+        static long Boot()
+        {
+            // a process started at boot has loaded no settings
+            App.SettingsLoaded = false;
+            App.CheckBalanceTimesADay = 0;
+
+            // Java's clock is the one alarm trigger times use.
+            var booted = Java.Lang.JavaSystem.CurrentTimeMillis();
+            Ui(() => Application.Context.SendBroadcast(new Intent(Intent.ActionBootCompleted)));
+            return booted;
+        }
+
+        /// <summary>Asserts that the pending check is due when the given number of checks a day asks for it.</summary>
+        static void AssertNextCheck(int timesADay)
+        {
+            // Integer hours between checks in ms; for example, 4 checks a day gives 24 / 4 = 6 h,
+            // which is 21600000 ms.
+            var period = 24 / timesADay * 60 * 60000L;
+            // The next check falls up to an hour, plus a minute of slack, before a full period
+            // from now.
+            Assert.InRange(CheckAlarm.TriggerAtMillis - Java.Lang.JavaSystem.CurrentTimeMillis(), period - 3600000 - 60000, period);
+        }
+
         [Fact]
         public void BootSchedulesChecksThatUpdateCardsAndNotifyLowBalanceOnce()
         {
@@ -267,13 +292,7 @@
             // Whatever notification is already posted under this id, or null, so a fresh one can
             // be told apart.
             var before = NotificationManager.Posted.GetValueOrDefault(CardService.LOW_BALANCE_ID);
-            // a process started at boot has loaded no settings
-            App.SettingsLoaded = false;
-            App.CheckBalanceTimesADay = 0;
-
-            // Java's clock is the one alarm trigger times use.
-            var booted = Java.Lang.JavaSystem.CurrentTimeMillis();
-            Ui(() => Application.Context.SendBroadcast(new Intent(Intent.ActionBootCompleted)));
+            var booted = Boot();
             // The first check is set 5 minutes after boot, with up to 5 s of slack: 300000 to
             // 305000 ms.
             Assert.InRange(CheckAlarm.TriggerAtMillis - booted, 5 * 60000, 5 * 60000 + 5000);
@@ -284,12 +303,7 @@
             var notice = NotificationManager.Posted[CardService.LOW_BALANCE_ID];
             Assert.NotSame(before, notice);
             Assert.Equal(("Low card balance", "Low    -    1 trip left"), (notice.Title, notice.BigText));
-            // Integer hours between checks in ms; for example, 4 checks a day gives 24 / 4 = 6 h,
-            // which is 21600000 ms.
-            var period = 24 / App.CheckBalanceTimesADay * 60 * 60000L;
-            // The next check falls up to an hour, plus a minute of slack, before a full period
-            // from now.
-            Assert.InRange(CheckAlarm.TriggerAtMillis - Java.Lang.JavaSystem.CurrentTimeMillis(), period - 3600000 - 60000, period);
+            AssertNextCheck(App.CheckBalanceTimesADay);
 
             // the next check finds the card as low as before: no second alert
             FireCheck();
@@ -307,6 +321,30 @@
             }
             // Falling low again after a top-up posts a fresh alert.
             Assert.NotSame(notice, NotificationManager.Posted[CardService.LOW_BALANCE_ID]);
+        }
+
+        [Fact]
+        public void NextCheckFollowsTimesADaySetting()
+        {
+            db.InsertCard(new Card { Name = "Rich", Pan = Pan(1) });
+            Boot();
+            // The first check leaves the settings loaded, so the values set below are not replaced.
+            FireCheck();
+            var loaded = App.CheckBalanceTimesADay;
+            try
+            {
+                // The windows of these three do not overlap, so no fixed delay passes them all.
+                foreach (var timesADay in new[] { 1, 2, 12 })
+                {
+                    App.CheckBalanceTimesADay = timesADay;
+                    FireCheck();
+                    AssertNextCheck(timesADay);
+                }
+            }
+            finally
+            {
+                App.CheckBalanceTimesADay = loaded;
+            }
         }
 
         /// <summary>
